The naming and tab-sync logic of a test entry is harder to follow than what it does. The question of whether a name is already taken is written out twice in different forms, the first number is tracked apart from the ones after it, four branches differ only in which missing link they log, and each kind of saved change asks for the tab menu rebuild itself. Please simplify this so each rule is stated once and can be changed safely. Generated names, logged texts, tab updates and the moments when the menu is rebuilt must all stay as they are.

Two jobs are tangled here: choosing a free name for an entry, and carrying a saved value over to the tab of the same name. Neither is complicated, but both are spelled out in a way that repeats the same decision. I want one statement per rule, with nothing that a caller can notice.

The clearest repetition is the name check. GetNewName searches the items for one whose ID equals name plus suffix, and PasteItemBefore searches list.Items for one whose ID.v equals its own ID.v. That is the same question, except that one compares the entry object with a string and the other compares its v. If somebody later wants names to ignore case, they have to find both and keep them aligned, otherwise a paste could accept a name that the generator considers taken.

I give that question a single home, IsNameUsed, which takes the list and the name. It compares ID.v, the form the paste check uses and the value ValueChanged writes to packet.Name. The ID == string form in the generator probably resolves to the same value, since ID is also passed straight to GetPacket(string), but the conversion on REntryString is worth checking. The parameter is an REntryList, as in PasteItemBefore; Tests is probably declared as that type too, and the compiler settles it.

I keep FirstOrDefault inside the helper instead of switching to Any. The present code converts the found item to bool, and if the item type is a Unity object, a destroyed instance converts to false. Any would count such an item as a hit and could skip a number that is handed out today. The difference is small, but a cleanup has no reason to introduce it.

The counting is also split in two. The suffix starts as the literal " 1" while count starts at 2, and the loop body assigns the suffix and advances the counter in one expression. With a name prefix that ends in a space and a number starting at 1, the candidate is always prefix plus number, and the loop only has to increment. Take type "Proof" with "Proof 1" and "Proof 2" in the list. Today the suffix goes from " 1" to " 2" to " 3", and the result is "Proof 3". With the new lines the number goes 1, 2, 3 and the result is again "Proof 3". With an empty list both forms give "Proof 1" without entering the loop body.

The four null branches each write a message made of the link's path and " == null". I pick the first missing path in one chained conditional and write the message once. The order of checks matters, because each later link is only safe to read when the earlier ones exist, and the chain evaluates in that same order. If Test exists but Test.TestTypes is null, today's output is "Test.TestTypes == null" and the name ends in " 1"; the new lines write exactly that text and return the same name. Null-conditional access would be shorter, but it would lose which link is missing, and it can bypass an overloaded null comparison.

In ValueChanged all three branches repeat the save test and each calls Test.ResetTabMenu. I move the work for a saved value into ApplySavedValue, which reports whether the menu needs a rebuild, so ValueChanged has one save test and one rebuild. The condition under which each branch rebuilds has to survive: a rename or a description with no matching tab does not rebuild today, so those cases return false. A type change always rebuilds, so it returns true. The order of the entry comparisons stays too, and base.ValueChanged still runs last in every case.

As an example, saving a rename from "Proof 1" to "Login" looks up the tab under "Proof 1" from prevVal, sets its Name to "Login", saves it and rebuilds the menu once, both before and after. If no tab is called "Proof 1", nothing is touched, no rebuild follows, and the base call still happens. The comment explaining why prevVal is used for the lookup belongs with that branch, so it moves along with it.

GetPacket filters by name with Where and then takes the first item that converts to true. That is one condition written as two passes, so I fold it into a single FirstOrDefault. I test the name first and the item second, which keeps the present evaluation order. An item that matches by name but converts to false is still skipped in favour of a later match, and the as cast still yields null for a tab of another type.

Tests should pin the behaviour rather than the structure: the next free number with a gap in the list, such as "Proof 1" and "Proof 3" giving "Proof 2"; the exact message for each missing link; pasting an empty or duplicate name; and whether a rebuild happens for each of the three entries, with and without a matching tab. A call with save set to false should reach only the base method.

@@ -43,61 +43,72 @@
     /// type "Proof" gives "Proof 3".
     /// </summary>
     string GetNewName() {
-        var name = TestType.GetVString();
-        var suffix = " 1";
-        var count = 2;
+        var prefix = TestType.GetVString() + " ";
+        var number = 1;
 
         // If any link up to the tests list is missing, the link is logged and the name ends in "
         // 1" without checking for duplicates.
-        if (Test == null) {
-            RBase.Write("Test == null");
-        } else if (Test.TestTypes == null) {
-            RBase.Write("Test.TestTypes == null");
-        } else if (Test.TestTypes.Tests == null) {
-            RBase.Write("Test.TestTypes.Tests == null");
-        } else if (Test.TestTypes.Tests.Items == null) {
-            RBase.Write("Test.TestTypes.Tests.Items == null");
+        var missing = Test == null ? "Test"
+            : Test.TestTypes == null ? "Test.TestTypes"
+            : Test.TestTypes.Tests == null ? "Test.TestTypes.Tests"
+            : Test.TestTypes.Tests.Items == null ? "Test.TestTypes.Tests.Items"
+            : null;
+        if (missing != null) {
+            RBase.Write(missing + " == null");
         } else {
-            while (Test.TestTypes.Tests.Items.FirstOrDefault(a => ((SnapTest_Test)a).ID == name + suffix))
-                suffix = " " + count++;
+            while (IsNameUsed(Test.TestTypes.Tests, prefix + number))
+                number++;
         }
 
-        return name + suffix;
+        return prefix + number;
     }
+
+    static bool IsNameUsed(REntryList list, string name) => list.Items.FirstOrDefault(a => ((SnapTest_Test)a).ID.v == name);
 
     public SnapTest_TestBase GetPacket() => GetPacket(ID);
     /// <summary>
     /// Returns null when no tab has this name or the match is not a SnapTest_TestBase.
     /// </summary>
-    public SnapTest_TestBase GetPacket(string id) => Test.tabs.Where(a =>a.Name == id).FirstOrDefault(a=>a) as SnapTest_TestBase;
+    public SnapTest_TestBase GetPacket(string id) => Test.tabs.FirstOrDefault(a => a.Name == id && a) as SnapTest_TestBase;
 
     public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false) {
-        if (save && entry == ID) {
+        if (save && ApplySavedValue(entry, prevVal))
+            Test.ResetTabMenu();
+        base.ValueChanged(entry, prevVal, save);
+    }
+
+    /// <summary>
+    /// Returns true when the tab menu has to be rebuilt, which is not the case if no tab matches.
+    /// </summary>
+    bool ApplySavedValue(REntry entry, object prevVal) {
+        if (entry == ID) {
             // prevVal carries the old name, which the matching tab still has at this point.
             var packet = GetPacket((string)prevVal);
-            if (packet != null) {
-                packet.Name = ID.v;
-                packet.Save();
-                Test.ResetTabMenu();
-            }
-        } else if (save && entry == TestDescription) {
+            if (packet == null)
+                return false;
+            packet.Name = ID.v;
+            packet.Save();
+            return true;
+        }
+        if (entry == TestDescription) {
             var packet = GetPacket();
-            if (packet != null) {
-                packet.Description = TestDescription.v;
-                Test.ResetTabMenu();
-            }
-        } else if (save && entry == TestType) {
+            if (packet == null)
+                return false;
+            packet.Description = TestDescription.v;
+            return true;
+        }
+        if (entry == TestType) {
             ID.v = GetNewName();
-            Test.ResetTabMenu();
+            return true;
         }
-        base.ValueChanged(entry, prevVal, save);
+        return false;
     }
 
     public override void PasteItemBefore(REntryList list, int index) {
         base.PasteItemBefore(list, index);
 
         // Replaces an empty name or one already used in the list with a generated name.
-        if (ID.v.IsEmpty() || list.Items.FirstOrDefault(a=> ((SnapTest_Test)a).ID.v == ID.v))
+        if (ID.v.IsEmpty() || IsNameUsed(list, ID.v))
             ID.v = GetNewName();
 
         Test.ResetTabMenu();
